The poller can only talk to a device at Modbus slave address 1. A laser head configured with any other station address never answers, so the monitor keeps reconnecting and never shows data. Let the application choose the slave address, keeping 1 as the default.

Every bus transaction goes through three small wrappers: Read, WriteSingle and WriteMultiple. Each one passes the literal slaveAddress: 1 to the ModbusSerialMaster call. Nothing else in the class chooses the station, so the address is fixed for the whole program. If the head sits at address 3, every ReadHoldingRegisters(1, …) times out, the Get readers return false, the port is closed, and the loop goes back to reconnecting indefinitely.

I want a public SlaveAddress property on the instance, defaulting to 1, that all three wrappers read on every call. The program reaches the class through ModbusHelper.GlobalModbusHelper, and the polling thread runs on that same instance. A settings page can therefore set GlobalModbusHelper.SlaveAddress without restarting anything, and the next transaction uses the new value. The connection handshake in CreateModBusRtuConnection also uses Read, so it picks up the address too. I could add a constructor argument instead, but the static constructor builds the only instance before any settings code runs, so that would not help. The port name is also not a parameter of the class. It is read from saved settings at connect time, and a settable property fits that late binding best.

The backing field is a volatile byte. The UI thread writes it and the polling thread reads it, and a single byte is read atomically anyway. The setter rejects values outside 1 to 247 with ArgumentOutOfRangeException. Address 0 is a broadcast and gets no reply, so every read would fail, and addresses above 247 are reserved. Rejecting them at the setter is clearer than letting the loop churn through failed reconnects. If a caller sets a valid address where no device is present, the existing failure path still applies: the port closes and the loop reconnects. That is the current behaviour for a silent device.

By default nothing changes: Read(6, 4) still sends ReadHoldingRegisters(1, 6, 4). After SlaveAddress = 3, the same call sends ReadHoldingRegisters(3, 6, 4), and SetConfig's WriteSingle(12, …) goes to station 3. Setting 0 or 248 throws, and the stored address stays as it was. A test should cover the default of 1, the two bounds 1 and 247 being accepted, and 0 and 248 being rejected. The header comment says "slave address 1" and the Read comment says "slave 1", so they need rewording.

@@ -1,5 +1,5 @@
 /*
- * Polls one Modbus RTU device at slave address 1 over a serial port and mirrors its holding
+ * Polls one Modbus RTU device at SlaveAddress (1 by default) over a serial port and mirrors its holding
  * registers into a shared DataSource through the floating window's dispatcher.
  * RunModbusHelperProccess loops forever. While the port is closed it calls
  * CreateModBusRtuConnection. While it is open it runs the five Get readers in order, then dequeues
@@ -57,6 +57,22 @@
         private DataSource DataSource; //数据来源类
         private SerialPort SerialPort; //串口
         public static ModbusHelper GlobalModbusHelper; //全局唯一ModbusRTU帮助类
+
+        /// <summary>
+        /// Modbus slave address used by every read and write. Defaults to 1. Only unicast
+        /// addresses 1 to 247 are accepted; 0 (broadcast) gets no reply and is rejected.
+        /// A change applies from the next transaction of the polling loop.
+        /// </summary>
+        public byte SlaveAddress
+        {
+            get { return slaveAddress; }
+            set
+            {
+                if (value < 1 || value > 247) throw new ArgumentOutOfRangeException(nameof(value));
+                slaveAddress = value;
+            }
+        }
+        private volatile byte slaveAddress = 1; //从站地址
 
         /// <summary>
         /// 程序执行入口
@@ -532,8 +548,8 @@
         /// </summary>
         private ushort[] Read(ushort startAddress, ushort numberOfPoints)
         {
-            // Function 3, holding registers, always addressed to slave 1.
-            var ret = Master.ReadHoldingRegisters(slaveAddress: 1, startAddress: startAddress, numberOfPoints: numberOfPoints);
+            // Function 3, holding registers, addressed to the current SlaveAddress.
+            var ret = Master.ReadHoldingRegisters(slaveAddress: SlaveAddress, startAddress: startAddress, numberOfPoints: numberOfPoints);
             // Every transaction is followed by this 100 ms pause, which sets the minimum duration
             // of each Get and Set.
             Thread.Sleep(100);
@@ -545,13 +561,13 @@
         /// </summary>
         private void WriteSingle(ushort registerAddress, ushort value)
         {
-            Master.WriteSingleRegister(slaveAddress: 1, registerAddress: registerAddress, value: value);
+            Master.WriteSingleRegister(slaveAddress: SlaveAddress, registerAddress: registerAddress, value: value);
             Thread.Sleep(100);
         }
 
         private void WriteMultiple(ushort startAddress, ushort[] data)
         {
-            Master.WriteMultipleRegisters(slaveAddress: 1, startAddress: startAddress, data: data);
+            Master.WriteMultipleRegisters(slaveAddress: SlaveAddress, startAddress: startAddress, data: data);
             Thread.Sleep(100);
         }
 
